AbreFrAssociarTeclaItem hands its result over through state that is shared between the method and a form event, and a blank key stands in whenever that state is empty. If reading the stored key fails while the dialog closes, the caller can therefore receive a key that looks unassigned, although its record still exists. The key should be read as part of the call itself, and a failure to read it should reach the caller. The dialog must also be released when something fails. Keys that are read successfully, keys without a record and dialogs that cannot be shown must give the same result as today.

AbreFrAssociarTeclaItem does not obtain its result from anything it calls. It sets the field FTeclaTO to null, attaches OnAtualizaTeclaAlterada to FormClosed, shows the form modally and then looks at the field again. The real work, which is querying the stored key and building the TeclaTO, happens inside the event handler. The only way the result passes between the two methods is that private field.

The weak point is the check after the dialog. The method treats a null FTeclaTO as "the close handler did not run" and builds a bare key from teclaTO. But the field is also null when the handler did run and threw before assigning it. ConsultaPorTeclaTeclado presumably goes to the database, so it can fail, and the .Value calls on the three parameters throw if one of them is null. These cases are very different from a form that was never shown, yet the null check cannot tell them apart.

What happens to such an exception today depends on Windows Forms. An exception raised in a form event is normally routed to the application's thread exception handling rather than to the code that called ShowDialog. If the application carries on after that, ShowDialog can return as if nothing had happened, and the fallback then supplies a blank key. I have not checked how this program configures that handling, but the method should not depend on it.

An example makes the difference concrete. Take CodTeclado 3, LayerTeclado 1 and Indice 12, with a stored record, and let the query throw while the form closes. Under the present lines FTeclaTO stays null, so the caller can get a TeclaTO with 3, 12 and 1 and with neither Imagem nor Descricao, exactly like a key nobody has assigned. Under the new lines the query runs after ShowDialog returns, and the exception leaves AbreFrAssociarTeclaItem, so no blank key is produced.

The successful path must not move. For the same key with Texto1 "A", Texto2 "B", Texto3 null and no Imagem, the present lines give Descricao "A\r\nB\r\n", and the new lines give the same string, because the format call and its arguments are kept. If Imagem is set, it is still copied and Descricao is still left alone. If the query returns null, the result is still a TeclaTO carrying only the code, index and layer that the form holds.

ShowDialog is what makes the simpler design possible. It blocks until the form has closed, so the statement after it already runs at the moment the handler was meant to catch. I can therefore turn the handler into an ordinary private method, ConsultaTeclaAlterada, which takes the form and returns the TeclaTO. The subscription then has no purpose. Its -= before += was of no use anyway, since the form instance had just been created and had no handler attached.

I considered keeping the event and catching the exception in the handler, so that it could be stored in a second field and rethrown after the dialog. That would surface the failure, but it would add more shared state to work around the shared state that causes the trouble. Setting a flag to show that the handler ran has the same drawback. With return values, each outcome has its own path and FTeclaTO can disappear altogether, along with the need to clear it at the start of each call.

The identity still has to come from the form's Parametros and not from the teclaTO argument. The present handler reads it from there, and the form could conceivably change those values while it is open, so switching the source might query a different key. This also fixes the order of operations: ConsultaTeclaAlterada has to run before the form is disposed. I place the call inside a using block around the form, directly after ShowDialog, so the parameters are read while the form is still alive.

That using block also closes a smaller gap. At present Dispose is a plain statement after ShowDialog, so an exception from ShowDialog skips it. Once the query runs in the same place, an exception from the query would skip it as well, which makes guaranteed disposal a necessary part of this change. I keep the block inside the IsDisposed check, so a form that is already disposed is not disposed a second time.

The fallback keeps one job, which is the form that is disposed before it can be shown. In that case there is no dialog and no query, and the caller gets a TeclaTO with the code, index and layer of the argument, as today. I leave this construction separate from the one in ConsultaTeclaAlterada. One copies from the argument and the other from the form's values, and a shared helper would have to fix parameter types for properties whose exact declarations I would first have to check.

For callers the signature and the successful results are unchanged. TeclaButton creates a new MontaAssociarTeclaItem and assigns the returned value to FTecla, so that code compiles as it is. The one difference it can notice is the intended one: when the lookup fails, the assignment does not happen and FTecla keeps its previous value. The exception then travels up from the button code, and where it is finally handled still has to be checked. AtualizaTO stays private and keeps its name, but it now fills a local object. The header comment describes the handler and the field, so it has to be rewritten too.

Tests should pin down four outcomes: a record with texts, a record with an image, no record, and a query that throws. The last one should assert that the exception leaves AbreFrAssociarTeclaItem and that the form ends up disposed. The form and TeclaTecladoNegocio are both created directly here, so this probably needs a test that drives the real dialog against a prepared database, or a manual check. An already disposed form should also be covered, with the expectation that the key keeps its three identity values.

@@ -1,10 +1,11 @@
 /*
  * Opens the dialog that links one keyboard key to an item and returns a TeclaTO describing what
  * that key holds once the dialog closes. AbreFrAssociarTeclaItem packs the key's keyboard code,
- * layer, index and model code into a parameter dictionary and shows the form modally. When the
- * form closes, OnAtualizaTeclaAlterada reads those parameters back, queries the stored key and
- * fills the shared FTeclaTO field, through AtualizaTO when a record exists. If the handler never
- * sets the field, a bare TeclaTO holding only code, index and layer is returned.
+ * layer, index and model code into a parameter dictionary and shows the form modally. Once
+ * ShowDialog returns, ConsultaTeclaAlterada reads those parameters back from the form, queries the
+ * stored key and returns the result, through AtualizaTO when a record exists. A key without a
+ * record, or a form disposed before it can be shown, gives a bare TeclaTO holding only code, index
+ * and layer. A query that fails is never turned into a bare key: its exception reaches the caller.
  */
 using System.Collections.Generic;
 using Alnolor.MGV6.Comuns.TOs;
@@ -15,12 +16,8 @@
 {
     public class MontaAssociarTeclaItem
     {
-        private TeclaTO FTeclaTO;
-
         public TeclaTO AbreFrAssociarTeclaItem(TeclaTO teclaTO, ModeloTecladoTO modeloTecladoTO)
         {
-            // Cleared first so a result left from an earlier call is never returned for this key.
-            FTeclaTO = null;
             var parametrosForm = new Dictionary<string, int?>();
             parametrosForm["codTeclado"] = teclaTO.CodTeclado;
             parametrosForm["LayerTeclado"] = teclaTO.LayerTeclado;
@@ -28,79 +25,76 @@
             parametrosForm["ModeloTeclado"] = System.Convert.ToInt32(modeloTecladoTO.Codigo);
 
             var frAssociarTecla = new frAssociarTeclaItem(parametrosForm);
-            // Removing before adding keeps the handler attached exactly once to this form
-            // instance.
-            frAssociarTecla.FormClosed -= OnAtualizaTeclaAlterada;
-            frAssociarTecla.FormClosed += OnAtualizaTeclaAlterada;
 
             // If the form is already disposed, the dialog is skipped and the fallback below builds
             // the result.
             if (!frAssociarTecla.IsDisposed)
             {
-                frAssociarTecla.ShowDialog();
-                frAssociarTecla.Dispose();
+                // The stored key is read before the form is disposed, because its identity comes
+                // from the form's parameters.
+                using (frAssociarTecla)
+                {
+                    frAssociarTecla.ShowDialog();
+                    return ConsultaTeclaAlterada(frAssociarTecla);
+                }
             }
 
-            // Fallback when the close handler did not run, so the caller always gets a non-null
-            // key with its identity kept.
-            if (FTeclaTO == null)
-            {
-                FTeclaTO = new TeclaTO();
-                FTeclaTO.CodTeclado = teclaTO.CodTeclado;
-                FTeclaTO.Indice = teclaTO.Indice;
-                FTeclaTO.LayerTeclado = teclaTO.LayerTeclado;
-            }
+            // Fallback only for a form that could not be shown, so the caller still gets a
+            // non-null key with its identity kept.
+            var teclaSemDialogo = new TeclaTO();
+            teclaSemDialogo.CodTeclado = teclaTO.CodTeclado;
+            teclaSemDialogo.Indice = teclaTO.Indice;
+            teclaSemDialogo.LayerTeclado = teclaTO.LayerTeclado;
 
-            return FTeclaTO;
+            return teclaSemDialogo;
         }
 
-        private void OnAtualizaTeclaAlterada(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        private TeclaTO ConsultaTeclaAlterada(frAssociarTeclaItem frAssociarTecla)
         {
             var teclaTecladoNegocio = new TeclaTecladoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            var teclaTecladoTO = new TeclaTecladoTO();
 
-            var frAssociarTecla = (frAssociarTeclaItem)sender;
             // The identity comes from the form's own parameters; calling .Value on any of them
             // throws if it is null.
             var codTeclado = frAssociarTecla.Parametros["codTeclado"];
             var tecla = frAssociarTecla.Parametros["tecla"];
             var layerTeclado = frAssociarTecla.Parametros["LayerTeclado"];
 
-            teclaTecladoTO = teclaTecladoNegocio.ConsultaPorTeclaTeclado(codTeclado.Value, layerTeclado.Value, tecla.Value);
+            var teclaTecladoTO = teclaTecladoNegocio.ConsultaPorTeclaTeclado(codTeclado.Value, layerTeclado.Value, tecla.Value);
 
             if (teclaTecladoTO != null)
             {
-                AtualizaTO(teclaTecladoTO);
+                return AtualizaTO(teclaTecladoTO);
             }
-            else
-            {
-                FTeclaTO = new TeclaTO();
-                FTeclaTO.CodTeclado = codTeclado.Value;
-                FTeclaTO.Indice = tecla.Value;
-                FTeclaTO.LayerTeclado = layerTeclado.Value;
-            }
+
+            // No record is stored for this key, so only its identity is returned.
+            var teclaTO = new TeclaTO();
+            teclaTO.CodTeclado = codTeclado.Value;
+            teclaTO.Indice = tecla.Value;
+            teclaTO.LayerTeclado = layerTeclado.Value;
+
+            return teclaTO;
         }
 
         private TeclaTO AtualizaTO(TeclaTecladoTO teclaTecladoTO)
         {
-            FTeclaTO = new TeclaTO();
-            FTeclaTO.Indice = teclaTecladoTO.Tecla;
-            FTeclaTO.CodTeclado = teclaTecladoTO.CodTeclado;
-            FTeclaTO.LayerTeclado = teclaTecladoTO.LayerTeclado;
+            var teclaTO = new TeclaTO();
+            teclaTO.Indice = teclaTecladoTO.Tecla;
+            teclaTO.CodTeclado = teclaTecladoTO.CodTeclado;
+            teclaTO.LayerTeclado = teclaTecladoTO.LayerTeclado;
 
             // An image takes precedence and leaves Descricao unset. Otherwise the three texts are
             // joined with line breaks, e.g. Texto1 "A", Texto2 "B", Texto3 null gives
             // "A\r\nB\r\n".
             if (teclaTecladoTO.Imagem != null)
             {
-                FTeclaTO.Imagem = teclaTecladoTO.Imagem;
+                teclaTO.Imagem = teclaTecladoTO.Imagem;
             }
             else
             {
-                FTeclaTO.Descricao = string.Format("{0}\r\n{1}\r\n{2}", teclaTecladoTO.Texto1, teclaTecladoTO.Texto2, teclaTecladoTO.Texto3);
+                teclaTO.Descricao = string.Format("{0}\r\n{1}\r\n{2}", teclaTecladoTO.Texto1, teclaTecladoTO.Texto2, teclaTecladoTO.Texto3);
             }
 
-            return FTeclaTO;
+            return teclaTO;
         }
     }
 }
